The ALM rate shock always starts from the newest completed ALM run, so two scenarios taken either side of a daily run rest on different bases. Let callers choose which run to shock, with not-found reported for an unknown one. Existing calls keep using the latest.

RunAlmRateShockAsync filters ALM runs by company and activity, orders them by CompletedAt descending and takes the first. The caller has no say in which run that is. The shock row stores SourceAlmRunId, so I can see afterwards what a result was based on, but nobody can ask for that same base again. Comparing a 100 bps and a 200 bps scenario only means something if both read the same gap lines, and a newer ALM run completing between the two calls silently breaks that.

I want an optional run id that narrows the existing query. Keeping the company and activity filter in place means an id belonging to another company or activity finds nothing, rather than producing a shock row whose CompanyId disagrees with its source. The ordering can stay: with an id there is at most one match, and without one it still picks the latest. The new parameter goes after ct, which is slightly unconventional, but putting it before would break any caller that passes the token positionally. The local called latest needs a more neutral name, since it may now hold an older run.

The failure has to differ by case. With no id and no runs, the VALIDATION message about running ALM daily remains right. With an id that matches nothing, that advice would mislead, because other runs may well exist, so I return NOT_FOUND with "ALM run not found." Falling back to the latest run would be worse still, as the caller would get figures for a base they did not ask for.

Take an older run A with one line of gap 500 and liabilities 10,000, and a newer run B with gap 400 and the same liabilities. At 200 bps the method today always reads B, whose line contributes 200. With A's id it reads A, whose line contributes 300, and SourceAlmRunId is A's id; without an id it still reads B. Tests should pin both of those, plus an unknown id and an id from another activity, each giving NOT_FOUND.

@@ -3,7 +3,7 @@
  * rows, returning a Result that carries either the entity or an error code such as VALIDATION or
  * NOT_FOUND. Lending groups and their members are checked for duplicates before insert. A lease
  * schedule is derived from a contract's first cash installment, and an ALM rate-shock run is
- * computed from the gap lines of the latest ALM run. Collateral reviews update the appraisal and,
+ * computed from the gap lines of a chosen ALM run, by default the latest. Collateral reviews update the appraisal and,
  * when a contract can be reached through the application, record a contract event. The schedule
  * build and the collateral review save their main rows first and append the contract event in a
  * second save.
@@ -111,17 +111,21 @@
         return Result.Ok(lines.Count);
     }
 
-    public async Task<Result<FinAlmShockRun>> RunAlmRateShockAsync(LanreRenDbContext db, Guid tenantId, Guid companyId, string activityCode, decimal shockBps, IClock clock, CancellationToken ct = default)
+    public async Task<Result<FinAlmShockRun>> RunAlmRateShockAsync(LanreRenDbContext db, Guid tenantId, Guid companyId, string activityCode, decimal shockBps, IClock clock, CancellationToken ct = default, Guid? sourceAlmRunId = null)
     {
-        // Only the most recently completed ALM run for the company and activity is used as the
-        // source.
-        var latest = await db.FinAlmRuns.AsNoTracking()
+        // The source is the requested ALM run, or the most recently completed one when none is
+        // requested; either way it must belong to the company and activity.
+        var source = await db.FinAlmRuns.AsNoTracking()
             .Where(r => r.CompanyId == companyId && r.ActivityCode == activityCode)
+            .Where(r => sourceAlmRunId == null || r.Id == sourceAlmRunId)
             .OrderByDescending(r => r.CompletedAt)
             .FirstOrDefaultAsync(ct);
-        if (latest is null) return Result.Fail<FinAlmShockRun>("VALIDATION", "Run ALM daily before shock scenario.");
+        if (source is null)
+            return sourceAlmRunId is null
+                ? Result.Fail<FinAlmShockRun>("VALIDATION", "Run ALM daily before shock scenario.")
+                : Result.Fail<FinAlmShockRun>("NOT_FOUND", "ALM run not found.");
 
-        var gaps = await db.FinAlmGapLines.AsNoTracking().Where(g => g.RunId == latest.Id).ToListAsync(ct);
+        var gaps = await db.FinAlmGapLines.AsNoTracking().Where(g => g.RunId == source.Id).ToListAsync(ct);
         // Basis points are converted to a factor: 200 bps gives 1.02. Each gap line is then
         // reduced by its liabilities times 0.02, so a line with gap 500 and liabilities 10,000
         // contributes 300.
@@ -136,7 +140,7 @@
             TenantId = tenantId,
             CompanyId = companyId,
             ActivityCode = activityCode,
-            SourceAlmRunId = latest.Id,
+            SourceAlmRunId = source.Id,
             RateShockBps = shockBps,
             StressedGapTotal = Math.Round(stressedGap, 2),
             CompletedAt = clock.UtcNow
